The brass and purple edit panels fade from 60% to 30% opacity, but between the stops the colour is blended as if both stops were equally opaque. The fainter top stop pulls the hue as hard as the stronger bottom one, so the middle of these panels comes out lighter than the specified gradient. Blending should weight each stop's colour by its alpha, as web-style gradient stops do.

`TwoStop` fills its column with `Color.Lerp(bottom, top, t)`. That blends red, green, blue and alpha independently, with straight, non-premultiplied colour. The stops in the doc comments ("#49310D at 60% → #8A6523 at 30%") are written like web gradient stops. A gradient like that blends in premultiplied space: each stop's colour counts in proportion to its opacity, and the result is divided by the blended alpha. When both stops have the same alpha the two methods agree. When they differ, straight blending gives the fainter stop too much say over the hue.

Take `EditPanel` at t = 0.5. BrassBottom's red is 0.2863 at alpha 0.6 and BrassTop's red is 0.5412 at alpha 0.3. Today the texel gets red (0.2863 + 0.5412) / 2 ≈ 0.414 at alpha 0.45. Weighted by alpha, it is (0.2863·0.6 + 0.5412·0.3) / 2 ≈ 0.1671, divided by 0.45 ≈ 0.371. The same drift affects green and blue, and `EditPanelPurple` drifts toward RoyalAmethyst in the same way. The alpha channel itself is unchanged at 0.45, because alpha is still lerped linearly.

I want a small private blend that lerps alpha plainly and lerps the colour channels pre-multiplied by their own stop's alpha, then divides by the blended alpha. `TwoStop` will call it in place of `Color.Lerp`. I'm keeping it separate from `Bake` because `Bake` only uploads a column and shouldn't decide how stops mix. I'm not switching to gamma-versus-linear blending here, since that is a separate question from how alpha weights the hue. `FeatureBarBorder` keeps its own `Color.Lerp` calls. All three of its stops are at full opacity, so premultiplying would give the same numbers.

For edge cases, consider when the blended alpha is zero, which happens if both ends are fully transparent, or at the very end of a stop whose alpha is 0. Dividing there would give NaN, so the helper returns transparent black. If only one stop has alpha 0, the new blend keeps the other stop's hue all the way to the transparent end, with no grey or black fringe. Straight lerp would drag the hue toward that invisible stop's RGB. `Mathf.Lerp` clamps t, just as `Color.Lerp` does, so the endpoints are still exactly the stops. `NavTopBox` uses 0.55 on both stops, so its bake stays the same up to float rounding, which disappears when the texture is stored in RGBA32. The class summary claims "baking preserves per-stop alpha". That stays true, but I'll extend it to say that colour is blended weighted by alpha.

A test should bake `EditPanel`, read back the middle rows, and check that the red channel sits near 0.371 rather than 0.414 within 8-bit tolerance, with alpha near 0.45. It should also check that rows 0 and 127 still match the two stops exactly. A second check should confirm that `NavTopBox` rows match a plain `Color.Lerp` of its stops within one byte.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel fills and borders that are gradients, each baked once into a one-pixel-wide
-/// column texture; baking preserves per-stop alpha.
+/// column texture; baking preserves per-stop alpha, and stops whose opacity differs
+/// blend with each colour weighted by its alpha.
 /// </summary>
 public static class PanelGradient
 {
@@ -62,12 +63,26 @@
         for (var i = 0; i < steps; i++)
         {
             var t = (float)i / (steps - 1);
-            column[i] = Color.Lerp(bottom, top, t);
+            column[i] = LerpPremultiplied(bottom, top, t);
         }
 
         // A one-pixel column: the renderer stretches it to whatever shape the element
         // has, and a linear gradient doesn't change across itself.
         return Bake(column);
+    }
+
+    // Blends the way web-style gradient stops do: each stop's colour counts in
+    // proportion to its alpha, so a fainter stop pulls the hue less than a more
+    // opaque one, and a fully transparent stop doesn't tint its neighbour at all.
+    private static Color LerpPremultiplied(Color from, Color to, float t)
+    {
+        var a = Mathf.Lerp(from.a, to.a, t);
+        if (a <= 0f) return new Color(0f, 0f, 0f, 0f);
+
+        var r = Mathf.Lerp(from.r * from.a, to.r * to.a, t) / a;
+        var g = Mathf.Lerp(from.g * from.a, to.g * to.a, t) / a;
+        var b = Mathf.Lerp(from.b * from.a, to.b * to.a, t) / a;
+        return new Color(r, g, b, a);
     }
 
     private static Texture2D Bake(Color[] column)
